When several missions clear close together, their toasts queue up and each one plays its animation at full length before the next can start. A long queue therefore keeps announcing missions well after they were cleared. I'd like a setting on the toast that makes it play faster the more missions are waiting behind it, including when new ones arrive while a toast is already on screen. It needs an upper limit so the text stays readable, and the last toast should play at normal speed. Prefabs that don't use the setting must behave as they do today.

Today Update takes one mission at a time: when m_currentInfo is null and m_infoList has entries, it stores the first one, removes it from the list and calls DisplayMission. Nothing further comes off the list until EndShowAni sets m_currentInfo back to null. The time spent on a backlog is therefore one whole animation per mission, whatever the length of the queue. If six missions clear at once, the player sits through six full clips, and the sixth toast appears after five clip lengths have passed.

The information needed to do better is already at hand. Right after RemoveFirst, m_infoList.Count is exactly the number of missions waiting behind the one about to be shown. I can turn that number into a playback speed: 1 plus a configurable amount per waiting mission, held under a configurable maximum. The speed falls back by itself as the queue drains, and the last toast, with nothing behind it, gets 1.

I considered dropping or merging queued entries instead. Each entry is a separate mission, though, and merging would need new text for a combined toast, while dropping would hide something the player earned. Changing only the playback speed keeps every toast, its order and its contents. It also leaves EndShowAni as the single point where the toast becomes free, so the queue logic does not need a second timer that could disagree with the animation.

The setting belongs in public fields beside the labels and the icon, since that is how this component is already configured. The amount per waiting mission defaults to 0, which means off. In that case I don't merely write a speed of 1; I return before touching the animation state at all. If some other code sets the clip's speed for its own reasons, an unconfigured toast will not overwrite it. The maximum defaults to 2, which has no effect until the first value is raised.

Take six missions queued together, with 0.25 per waiting mission and a maximum of 2. The first toast has five behind it, so the sum is 2.25 and the limit gives 2. The second has four behind it and gets exactly 2. The remaining four play at 1.75, 1.5, 1.25 and 1. Together they take about four clip lengths where the present code takes six. With the amount left at 0, the same six missions still take six.

Choosing the speed only when a toast starts would miss a common case: one mission is on screen, alone, when two more arrive. The present code simply adds them to the list and the running toast carries on at full length. So after AddLast I apply the speed again if m_currentInfo is not null. With the same settings the running toast goes from 1 to 1.25 and then to 1.5, continuing from where it is rather than restarting. If nothing is on screen there is no need to act, because Update will work out the speed when it takes the entry.

The speed is kept on the animation state, so it outlives the toast that set it. For queued missions that would not matter, as Update writes a new value each time. But PlayerCharacterManager calls SetMissinInfo with null, which probably just plays the animation without a mission, and that should not inherit a hurried pace. Restoring 1 in EndShowAni, before the object can be deactivated, covers this and leaves the null call itself alone.

There are a few odd settings to settle. A maximum below 1 would make a backlog slow the toast down, which is the opposite of the intent, so the result never goes below 1. A negative amount per mission counts as off, the same as 0. To reach the state I look it up by the name of animation.clip, because the parameterless Play call in DisplayMission plays that default clip. A toast with the option switched on therefore needs a default clip assigned, which it already needs in order to show anything.

EndShowAni is probably called by an event placed in the clip, judging by its name and role. Such an event follows the clip's own time, so it arrives earlier when playback is faster, which is what lets the queue move on. This has to be checked on the prefab: if the method were driven by a fixed delay instead, the animation would speed up but the queue would not.

A test should pin down the speeds for a known queue, including the limit and the final 1, and should add a mission during a running toast and see its speed rise. It should also confirm that the speed is 1 again after EndShowAni, and that with the amount at 0 a speed set from outside survives a whole toast. MissionManager passes its missions through the same SetMissinInfo call, so neither caller has to change.

@@ -3,6 +3,8 @@
  * and appends the mission to a queue. Update takes the head of the queue whenever nothing is on
  * screen, then fills the labels and icon and plays the animation. EndShowAni clears the current
  * entry so the next queued one can show, and hides the toast once the queue is empty.
+ *
+ * Optionally the animation plays faster while more missions are waiting, see m_speedUpPerWaiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     public UISprite m_iconSprite;
     public UILabel m_countLabel;
 
+    /// <summary>
+    /// Playback speed added for each mission still waiting behind the one on screen.
+    /// 0 or less turns this off and leaves the animation speed alone.
+    /// </summary>
+    public float m_speedUpPerWaiting = 0f;
+
+    /// <summary>
+    /// Fastest playback that waiting missions can cause, so that a toast stays readable.
+    /// Values below 1 count as 1: a backlog never slows a toast down.
+    /// </summary>
+    public float m_maxPlaySpeed = 2f;
+
     public LinkedList<Server.MissionInfo> m_infoList = new LinkedList<Server.MissionInfo>();
     void Start () 
     {
@@ -31,6 +45,8 @@
         {
             m_currentInfo = m_infoList.First.Value;
             m_infoList.RemoveFirst();
+            // The list now holds only the missions waiting behind this one.
+            SetPlaySpeed(GetPlaySpeed(m_infoList.Count));
             DisplayMission();
         }
 	}
@@ -62,6 +78,11 @@
                 }
             }
             m_infoList.AddLast(info);
+
+            // A toast already on screen hurries up for the new arrival. With nothing on screen,
+            // Update picks the speed when it takes the entry.
+            if (m_currentInfo != null)
+                SetPlaySpeed(GetPlaySpeed(m_infoList.Count));
         }
     }
 
@@ -87,9 +108,35 @@
         animation.Play();
     }
 
+    /// <summary>
+    /// Speed for a toast with the given number of missions waiting behind it.
+    /// With none waiting this is the normal speed, 1.
+    /// </summary>
+    private float GetPlaySpeed(int waitingCount)
+    {
+        float speed = 1f + m_speedUpPerWaiting * waitingCount;
+        return Mathf.Max(1f, Mathf.Min(speed, m_maxPlaySpeed));
+    }
+
+    /// <summary>
+    /// Sets the speed of the default clip, the one animation.Play() plays. A clip that is
+    /// already running continues from its current position at the new speed.
+    /// </summary>
+    private void SetPlaySpeed(float speed)
+    {
+        // While the option is off the animation state is never touched.
+        if (m_speedUpPerWaiting <= 0f)
+            return;
+
+        animation[animation.clip.name].speed = speed;
+    }
+
     public void EndShowAni()
     {
         m_currentInfo = null;
+
+        // The speed stays on the animation state, so put it back for whatever plays next.
+        SetPlaySpeed(1f);
 
         // Only hides when nothing is waiting; otherwise the object stays active so Update can show
         // the next entry.
